When the environment picked by default is not the one the user last continued with, the production and DocLink flags saved with that older environment still override the defaults. Saved flags should only be restored when they belong to the environment now selected.

At startup the environment load runs in a fixed order: SelectDefaultEnvironment, then LoadProductionStatus, then LoadHasDocLinkStatus. Continue stores four values per email address together: site, environment name, production flag and DocLink flag. The two flags therefore describe the environment saved with them. LoadProductionStatus and LoadHasDocLinkStatus only check whether a flag exists for the email. They never check that the selected environment is the saved one. SelectDefaultEnvironment can easily pick something else. A single environment is auto-selected whatever was saved. A saved name that no longer exists leaves the index at -1.

Take a list holding only Prod, a production name, after the user last continued with Test and production false. Today the index becomes 0 and the setter derives EnvironmentIsProduction as true. LoadProductionStatus then forces it back to false, which is wrong for Prod. After the fix the saved flag is skipped and the value stays true. In a second case the saved environment has gone and DocLink true was stored. Today EnvironmentHasDocLink becomes true and the button reads "Next" while no environment is selected. After the fix the flag keeps its default of false and the button reads "Go".

I put the "does the selection match what was saved" test in one private property and use it in both loaders. It checks SelectedEnvironmentIndex > -1 first, so Environment is never read at -1. Then it compares the saved name from LastSelectedEnvironments with Environment. I considered changing SelectDefaultEnvironment instead, but that does not help the single-environment case. The flags still come from a different environment there. Comparing by name also matches how SelectDefaultEnvironment resolves the saved entry, through IndexOf on names.

The constructor's ordering comment still holds: the saved flag still wins whenever it applies. I update the doc comments on both loaders so they state the new condition. When the saved environment is selected, the behaviour is unchanged. Tests should cover three cases: the single-environment case above, the vanished saved name where both flags stay false, and the normal case where the saved environment is reselected and both saved flags are restored.

@@ -525,11 +525,21 @@
         #endregion
 
         /// <summary>
-        /// Overrides the value derived from the environment name in SelectDefaultEnvironment.
+        /// True only when the selected environment is the one saved for this email, so the flags
+        /// stored together with it by Continue still describe the current selection.
+        /// </summary>
+        bool SelectedEnvironmentIsLastSelected =>
+            SelectedEnvironmentIndex > -1
+            && LastSelectedEnvironments.ContainsKey(UserData.EmailAddress)
+            && LastSelectedEnvironments[UserData.EmailAddress] == Environment;
+
+        /// <summary>
+        /// Overrides the value derived from the environment name in SelectDefaultEnvironment, but
+        /// only when the selected environment is the one the flag was saved with.
         /// </summary>
         void LoadProductionStatus()
         {
-            if (LastSelectedProductionStatuses.ContainsKey(UserData.EmailAddress))
+            if (SelectedEnvironmentIsLastSelected && LastSelectedProductionStatuses.ContainsKey(UserData.EmailAddress))
                 EnvironmentIsProduction = LastSelectedProductionStatuses[UserData.EmailAddress];
         }
 
@@ -537,11 +547,12 @@
 
 
         /// <summary>
-        /// With no saved value the flag keeps its default of false.
+        /// With no saved value, or when the selected environment is not the one it was saved with,
+        /// the flag keeps its default of false.
         /// </summary>
         void LoadHasDocLinkStatus()
         {
-            if (LastSelectedHasDocLinkStatuses.ContainsKey(UserData.EmailAddress))
+            if (SelectedEnvironmentIsLastSelected && LastSelectedHasDocLinkStatuses.ContainsKey(UserData.EmailAddress))
                 EnvironmentHasDocLink = LastSelectedHasDocLinkStatuses[UserData.EmailAddress];
         }
 
